A ship's weapon bookkeeping is only a bare counter today. Registering a weapon takes the part but throws it away, so the same part counted twice inflates the count, removing a part that was never registered drives it below zero, and nothing can say which weapons a ship actually has or where they point. Ship code and AI need to ask "which of my weapons face this way" or "which can bear on that point" without re-scanning every part. The ship should keep its registered weapon parts, count each once, and answer those facing questions.

Right now AddWeaponOnShip and RemoveWeaponOnShip accept a shipPart and ignore it entirely; each call just moves weaponCount up or down by one. The counter cannot tell a fresh weapon from one it has already seen. If a weapon's initialize path runs twice, say after a repair or a re-dock, weaponCount goes up twice for one cannon. If a removal is reported for a part that was never added, the count goes down anyway and can end up negative. Nothing downstream can check the number, because the parts behind it are never kept.

The file already keeps typed registries for almost every other kind of part: liftParts, thrustParts, engines, capacitors, rams, reconPods, fixedCannons, plus the four directional cannon lists. Weapons as a whole are the odd one out, represented only by an int. So the natural fix, in the file's own idiom, is a public readonly List<shipPart> weapons next to the others, filled and emptied by the two existing methods, with the part itself used as the key.

I considered building the new behaviour on the directional lists instead, portsideCannons, starboardCannons, forwardCannons and aftCannons. They are probably filled by the cannon scripts themselves, and I do not want to start writing into them from here, since that would risk double entries. They are also fixed to four quarters, while a query needs an arbitrary direction and a tolerance. A general weapons list that can be filtered by angle covers the four quarters and everything between.

For registration, AddWeaponOnShip returns early when the part is already in weapons, so a second registration of the same part changes nothing. RemoveWeaponOnShip decrements only when weapons.Remove(sp) actually removes something. Both keep the old behaviour for a null argument. A null part is counted and uncounted exactly as before, so any caller that relies on the plain counter still works. I keep weaponCount as a public field rather than turning it into weapons.Count, because other code may read or even write it directly, and a property could break that. For every non-null caller the two stay in step.

Two examples with the same cannon. It registers twice: the old lines give weaponCount 2, the new lines give 1 and the list holds one entry. A removal arrives for a part that was never registered: the old lines give -1, the new lines leave weaponCount at 0 and the list untouched.

The queries are GetWeaponsFacing and GetWeaponsBearingOn. GetWeaponsFacing takes a direction in the ship's own space and a maximum angle in degrees. For each weapon it converts the weapon's transform.forward into ship space with transform.InverseTransformDirection and keeps the weapon if Vector3.Angle to the requested direction is at most maxAngle. GetWeaponsBearingOn takes a world-space point and measures, from each weapon's own position, the angle between its forward axis and the line to the point. Working per weapon position matters: a broadside gun near the bow and one near the stern see a nearby target at quite different angles.

Both queries assume a weapon part's forward axis is its firing direction. That is probably how the cannon prefabs are set up, but it still has to be checked against them. They also assume the ship's bow is its local +z, so that Vector3.left means portside, which is Unity's usual convention. I state that in the doc comment so callers know which space they are in. Take a cannon whose forward maps to local (1,0,0). Asked with Vector3.right and 45 degrees, the angle is 0 and it is returned. Asked with Vector3.forward and the same limit, the angle is 90 and it is left out. Because the comparison is "at most", a limit of exactly 90 would include it.

On edge cases: a weapon whose GameObject is destroyed without a matching removal stays in the list as a dead Unity reference. Unity's overloaded null comparison reports it as null, so both queries skip it rather than throwing. A zero direction gives no meaningful angle, so GetWeaponsFacing returns an empty list for it. A target point exactly at a weapon's position is skipped for the same reason. Each query returns a fresh list, so callers can sort or trim it without disturbing the registry.

I also update the class summary and add a comment on the count fields, saying that weaponCount counts distinct registered weapon parts. Without that, a reader would still assume it is a raw tally of calls. GetPartFromHash, ClearShipCost, the engine counter and the size fields are not part of this and stay as they are. Every existing call site keeps its signature.

A test should pin down four things. A double registration counts once. Removing an unregistered part leaves the count unchanged. Add followed by remove returns both the list and the count to where they started. For the queries, a weapon aimed at local right is returned for Vector3.right at 45 degrees and not for Vector3.forward. A weapon pointed straight at a world point is returned by GetWeaponsBearingOn with a small limit, and one pointed away is not. One more test should destroy a registered weapon's object and confirm that neither query throws or returns it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What a built ship is made of: its parts (indexed by partNum), the registries its part scripts
-/// fill on initialize, its build and cost, and its size.
+/// fill on initialize, its build and cost, and its size. Weapon parts are kept in their own
+/// registry so the ship can be asked which of its weapons face a direction or bear on a point.
 /// </summary>
 public class shipProps : MonoBehaviour
 {
@@ -38,6 +39,8 @@
     [NonSerialized] public int propCount, thrustPartsCt, PropellorThrust;
     [NonSerialized] public float PropellorTorque;
     [NonSerialized] public bool canPointTurn;
+    // weaponCount counts distinct weapon parts registered through AddWeaponOnShip; registering
+    // the same part twice, or removing one that was never registered, leaves it unchanged.
     [NonSerialized] public int engineCount, autoRepairCount, weaponCount;
     [NonSerialized] public GameObject controlStation;
 
@@ -52,6 +55,7 @@
     public readonly List<Ram> rams = new List<Ram>();
     public readonly List<reconPod> reconPods = new List<reconPod>();
     public readonly List<fixedCannon> fixedCannons = new List<fixedCannon>();
+    public readonly List<shipPart> weapons = new List<shipPart>();
     public readonly List<shipPart> portsideCannons = new List<shipPart>();
     public readonly List<shipPart> starboardCannons = new List<shipPart>();
     public readonly List<shipPart> forwardCannons = new List<shipPart>();
@@ -69,12 +73,61 @@
 
     public void AddWeaponOnShip(shipPart sp)
     {
+        if (sp != null)
+        {
+            if (weapons.Contains(sp))
+                return;
+            weapons.Add(sp);
+        }
         weaponCount++;
     }
 
     public void RemoveWeaponOnShip(shipPart sp)
     {
+        if (sp != null && !weapons.Remove(sp))
+            return;
         weaponCount--;
+    }
+
+    /// <summary>
+    /// Weapons whose forward axis lies within maxAngle degrees of localDirection, given in the
+    /// ship's own space (Vector3.forward is the bow, Vector3.left is portside).
+    /// </summary>
+    public List<shipPart> GetWeaponsFacing(Vector3 localDirection, float maxAngle)
+    {
+        List<shipPart> result = new List<shipPart>();
+        if (localDirection == Vector3.zero)
+            return result;
+        for (int i = 0; i < weapons.Count; i++)
+        {
+            shipPart w = weapons[i];
+            if (w == null)
+                continue;
+            Vector3 facing = transform.InverseTransformDirection(w.transform.forward);
+            if (Vector3.Angle(facing, localDirection) <= maxAngle)
+                result.Add(w);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Weapons that can bear on a point in world space, measured from each weapon's own position.
+    /// </summary>
+    public List<shipPart> GetWeaponsBearingOn(Vector3 worldPoint, float maxAngle)
+    {
+        List<shipPart> result = new List<shipPart>();
+        for (int i = 0; i < weapons.Count; i++)
+        {
+            shipPart w = weapons[i];
+            if (w == null)
+                continue;
+            Vector3 toTarget = worldPoint - w.transform.position;
+            if (toTarget == Vector3.zero)
+                continue;
+            if (Vector3.Angle(w.transform.forward, toTarget) <= maxAngle)
+                result.Add(w);
+        }
+        return result;
     }
 
     /// <summary>
